When a transaction mixes tenders, the group of the last entry decides whether the previous total tendered is cleared on all of them. A credit entry followed by another kind of tender keeps a stale total, and an unrelated tender loses its total when a credit entry comes last. Each entry should be judged by its own stored tender: cleared for balance-of-due or credit, kept for any other group. An entry with no stored tender should keep its total rather than fail or borrow another's group. A transaction without tender entries should pass through instead of throwing.

Execute reads one tender record at the start, the one belonging to the entry at Count-1, and then uses its TenderGroupType in the condition that resets PreviousTotalTendered for every entry in the loop. The flag HasPreviousTotalTendered is taken from the entry at hand, but the group is not. That mismatch is the whole problem: one half of the condition is about this entry, the other half is about whichever entry happens to be last.

With a single tender the two are the same, so the result is right. With a split tender the outcome depends on order. Take a credit entry with a previous total of 50, followed by an entry of some group that is neither credit nor balance-of-due, with a previous total of 30. The lookup returns the second record, the group check is false for both, and the credit entry keeps its 50. Swap the two and the check is true for both, so the 30 is wiped along with the 50. Judging each entry by its own record gives 0 for the credit entry and 30 for the other one, in either order.

The same opening lookup has a second weakness. With no tender entries, Count-1 is -1 and indexing the list fails before anything else happens. There is nothing to clear or drop in that case, so the sensible result is simply true. Once the lookup moves inside an iteration over the entries, an empty list needs no guard of its own, because the body never runs.

I want the clearing in a private method, ClearPreviousTotals, that walks Transaction.TenderEntries and reads the record for entry.Id. The smaller alternative is to move the GetById call into the existing loop, just above the condition. That works, but the loop exists to remove entries and has to iterate a copy for that reason, and the clearing currently needs a comment explaining why it still touches objects that have just been removed. Separating the two leaves the loop with one job and lets that comment go.

Order matters here. Today a removed entry still has its previous total reset when the group matches, since the copy keeps a reference to it. Some other code might hold that same object, so I would rather not change that silently. Calling ClearPreviousTotals before the removal loop means every entry is still in the list when totals are settled, including those about to be dropped. The method only sets a property on the entries and never alters the list, so it can iterate TenderEntries directly.

A missing record needs a decision. At present, if the last entry has no record and GetById returns null, the first entry with a previous total causes a null dereference. Reading a record per entry makes that situation possible for any of them, for example one that is probably not saved yet. Falling back to the last entry's group would bring back the very coupling I am removing, and clearing without knowing the group would throw away a figure on a guess. Leaving the total as it is seems the honest choice. It does mean that an earlier entry with no record, which is cleared today when a credit entry comes last, now keeps its total. Whether GetById signals a missing record with null or in some other way still has to be checked in the repository.

The cost is in reads. Today there is exactly one per run; afterwards there is one for each entry that carries a previous total, and none when no entry does. Checking HasPreviousTotalTendered first keeps this to the entries where the answer matters. Transactions probably have only a handful of tenders, so I see no need for anything cleverer.

The surface stays as it is. TorvoLorController builds a TenderBeginActivity with Transaction and TenderEntryRepository and hands it to InvokeHookActivity; both properties and the parameterless construction remain, and Execute still returns true. The header comment says the group comes from the last entry's record, which stops being true, so it has to be reworded, and the class summary should state the per-entry rule.

Tests should pin the mixed case in both orders, with 50 on the credit entry and 30 on the other, expecting 0 and 30 each time. A balance-of-due entry deserves the same check as credit. Beyond that I would cover an empty list returning true, an entry whose lookup yields null keeping its total, and a zero-amount credit entry that is both removed from the list and left with a previous total of 0.

@@ -1,7 +1,7 @@
 /*
- * Before tendering continues, drops tender entries with a zero amount and, for balance-of-due or
- * credit tender groups, clears each entry's previous total tendered. The group type used comes
- * from the tender record of the last entry.
+ * Before tendering continues, clears the previous total tendered of each entry whose own tender
+ * record is in the balance-of-due or credit group, then drops tender entries with a zero amount.
+ * Entries of other groups, and entries without a stored tender record, keep their previous total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,8 @@
 namespace VellaNia.Activities.Hooks
 {
     /// <summary>
-    /// Main tendering point for transactions with tender entries
+    /// Main tendering point for transactions with tender entries. Each entry is judged by the group
+    /// of its own tender record, so mixed tenders do not influence one another.
     /// </summary>
     public class TenderBeginActivity : IHookActivity
     {
@@ -43,9 +44,9 @@
         {
             #region tender validation
 
-            // Indexing Count-1 requires at least one tender entry; the last entry's stored tender
-            // decides the group check below for every entry.
-            var tender = TenderEntryRepository.GetById(Transaction.TenderEntries[Transaction.TenderEntries.Count-1].Id);
+            // Totals are settled before any entry is dropped, so a zero-amount entry that gets
+            // removed below has its own previous total cleared too.
+            ClearPreviousTotals();
 
             // The loop iterates a copy, so removing from TenderEntries inside it does not disturb
             // enumeration.
@@ -61,13 +62,6 @@
                         Transaction.TenderEntries.Remove(foundEntry);
                     }
                 }
-
-                // This runs even for entries just removed, because entry still refers to the
-                // snapshot's object.
-                if (entry.HasPreviousTotalTendered && (tender.TenderGroupType == TenderGroupType.BalanceOfDue || tender.TenderGroupType == TenderGroupType.Credit))
-                {
-                    entry.PreviousTotalTendered = 0;
-                }
             }
 
 
@@ -76,5 +70,34 @@
             // Always returns true; no entry causes the hook to fail.
             return true;
         }
+
+        /// <summary>
+        /// Resets the previous total tendered of every entry whose own tender record belongs to the
+        /// balance-of-due or credit group. Entries of any other group keep the total they carry.
+        /// </summary>
+        private void ClearPreviousTotals()
+        {
+            foreach (var entry in Transaction.TenderEntries)
+            {
+                // Only entries that carry a previous total need their tender record read.
+                if (!entry.HasPreviousTotalTendered)
+                {
+                    continue;
+                }
+
+                var tender = TenderEntryRepository.GetById(entry.Id);
+
+                // Without a stored record the group is unknown, so the total is left as it is.
+                if (tender == null)
+                {
+                    continue;
+                }
+
+                if (tender.TenderGroupType == TenderGroupType.BalanceOfDue || tender.TenderGroupType == TenderGroupType.Credit)
+                {
+                    entry.PreviousTotalTendered = 0;
+                }
+            }
+        }
     }
 }
